Each piece's model and each of its extra parts are built by the same sequence written out twice: make a child on the parent's layer, give it a mesh, a renderer with the wood when there is one, and a collider. The only real difference, that generated pieces have a collider without a mesh, is buried among matching lines, and a change to how pieces are drawn or collide has to be made in both places. State that sequence once. Every piece must come out as it does today: same names, layers, components, materials, colliders and positions.

Model and Part do the same job at two levels. Model hangs a child called "model" under the piece, and Part hangs a named child under that model. Both create a GameObject on the parent's layer, parent it with SetParent and false, put a mesh in a MeshFilter, add a MeshRenderer that takes the wood only when there is one, and add a MeshCollider. The lines match almost word for word, with piece and model in one and model and part in the other.

The cost is in what a reader has to compare. Of all those lines only the collider really differs: Model leaves its mesh null when def.Kind is "gen", while Part always collides with the mesh it draws. That is a deliberate rule with its own comment, yet it takes a line-by-line reading to see that nothing else diverges. Anyone who later adjusts the renderer must also remember the second copy, or the parts of a piece will look different from its body.

I split the shared work into two small private helpers. Child makes the parented object on the parent's layer, and Dress gives an object its filter, renderer and collider. Dress takes the drawn mesh and the solid mesh as separate arguments, because that is exactly where the two callers disagree. A flag for generated pieces would drag a rule about definitions into a method that otherwise knows only meshes and a material, so the "gen" test and its comment stay in Model.

One helper doing everything would be shorter still, but it would need the finished mesh before the child exists. Part currently creates its child, places it from the kit position, and only then runs the shape builder and adds components. Folding it all together would mean shaping first and moving the part after its collider is there. That is probably harmless, but it is a reordering I would have to argue for, and two helpers let every step run in the order it has now.

Take a definition whose Kind is "gen", with a wood to wear. Today its model gets the built mesh in the MeshFilter, the wood on the renderer, and a MeshCollider whose sharedMesh is set to null. Afterwards Model passes the mesh as drawn and null as solid, so Dress assigns the same three values. For any other kind, such as "tool", both arguments are the same mesh and the collider gets it, as before. A part named "barrel" on a model in layer 10 becomes a child "barrel" in layer 10 either way, and its one mesh serves for drawing and colliding.

Two edges need care. The collider must be added and its mesh assigned even when the solid mesh is null; skipping the component for generated pieces would look tidy but would change what the object carries. The wood may be null too, and then the renderer's sharedMaterial must be left alone and not overwritten with null, so the check moves into Dress as it stands. Component order also holds: filter, renderer, collider, and only then the anchor box and KwSupport, which the callers still add themselves.

Nothing outside needs to follow. Anchor is public and other models call it, so it keeps its signature and body. The harbour tests look up each piece's child by the name "model" and expect a MeshFilter with a mesh beneath it, and both the name and the filter are still there. Child and Dress stay private, since other files that assemble their own looks may have orders or materials of their own, and whether they could share this would have to be checked separately.

A test worth having would build one generated and one ordinary piece and compare their model children: both have a MeshCollider, the generated one's sharedMesh is null, and the ordinary one's is the same mesh as its filter's. For a piece with parts, it should also pin that each part sits on the model's layer, wears the same material as the model, and collides with the mesh it draws. Those are the points where a shared helper could go wrong for one caller while looking right for the other.

@@ -126,16 +126,12 @@
         /// <summary>Builds the model child: mesh, renderer, collider, anchor, and the definition's extra parts.</summary>
         private static GameObject Model(GameObject piece, KwDef def, Material wood)
         {
-            GameObject model = new GameObject("model") { layer = piece.layer };
-            model.transform.SetParent(piece.transform, false);
+            GameObject model = Child(piece, "model");
 
             Mesh mesh = KwMesh.Build(def, false);
-            model.AddComponent<MeshFilter>().sharedMesh = mesh;
-            MeshRenderer renderer = model.AddComponent<MeshRenderer>();
-            if (wood != null) renderer.sharedMaterial = wood;
             // Generated pieces get a collider with no mesh, so only the anchor box and their parts
             // collide.
-            model.AddComponent<MeshCollider>().sharedMesh = def.Kind == "gen" ? null : mesh;
+            Dress(model, mesh, def.Kind == "gen" ? null : mesh, wood);
 
             Anchor(model);
             if (def.Support) model.AddComponent<KwSupport>();
@@ -145,6 +141,27 @@
             return model;
         }
 
+        /// <summary>Makes an empty child at the parent's origin, on the parent's layer.</summary>
+        private static GameObject Child(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name) { layer = parent.layer };
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        /// <summary>
+        /// Gives the target its filter, renderer and collider. The drawn and the solid mesh are
+        /// separate, so a target can be seen without colliding.
+        /// </summary>
+        private static void Dress(GameObject target, Mesh drawn, Mesh solid, Material wood)
+        {
+            target.AddComponent<MeshFilter>().sharedMesh = drawn;
+            MeshRenderer renderer = target.AddComponent<MeshRenderer>();
+            if (wood != null) renderer.sharedMaterial = wood;
+            // The collider is added even without a solid mesh, and is then left empty.
+            target.AddComponent<MeshCollider>().sharedMesh = solid;
+        }
+
         /// <summary>Adds a small box at the piece origin that lets an oversized mesh still receive player input.</summary>
         public static void Anchor(GameObject model)
         {
@@ -156,8 +173,7 @@
         /// <summary>One extra part of the model, shaped by its builder and placed at its kit position.</summary>
         private static void Part(GameObject model, KwDef def, string name, Vector3 kit, Action<MeshBuilder> shape, Material wood)
         {
-            GameObject part = new GameObject(name) { layer = model.layer };
-            part.transform.SetParent(model.transform, false);
+            GameObject part = Child(model, name);
             // Kit positions are relative to the definition's pivot, which has no height; pivot.y
             // is the kit's z.
             part.transform.localPosition = KwMesh.ToUnity(kit - new Vector3(def.Pivot.x, 0f, def.Pivot.y));
@@ -166,10 +182,8 @@
             shape(builder);
             Mesh mesh = builder.ToMesh(def.Name + "_" + name);
 
-            part.AddComponent<MeshFilter>().sharedMesh = mesh;
-            MeshRenderer renderer = part.AddComponent<MeshRenderer>();
-            if (wood != null) renderer.sharedMaterial = wood;
-            part.AddComponent<MeshCollider>().sharedMesh = mesh;
+            // A part collides with the very mesh it draws, on generated pieces too.
+            Dress(part, mesh, mesh, wood);
             part.AddComponent<KwSupport>();
         }
 
